The JSON sent to the client for an optimization variable carries its lower and upper bound only as they are held, and bounds are treated as text. The client cannot tell a usable range from one that is half filled in, not a number, or the wrong way round without parsing the text itself, and its number rules may differ from ours. Please have the server also send each bound as a number where it is one, plus a simple statement of whether the pair forms a usable range. The existing bound fields must stay as they are.

Bounds travel as text here. `GetStringAndEnumProperties` lists `LowerBound` and `UpperBound` beside `VariablePrimaryKey`, and its comment says this is deliberate. `GetJson` then puts `optimizerVariableData.LowerBound` and `optimizerVariableData.UpperBound` straight into the anonymous object. Nothing at that point looks at what they contain, so the payload says what was entered but not whether it means anything as a range.

That leaves every reader of the payload with the same chore: parse two values, decide what a blank means, compare them. The comparison is where it goes wrong most easily. With bounds of "10" and "9", a plain text comparison puts "10" first, so a reversed range looks fine. A browser or desktop client may also parse by local number rules, and then two clients disagree about the same variable.

The tempting fix is to move the two bounds to the double properties. I reject it. The comment in the property list states that they are text on purpose, and that list probably drives how incoming values are validated and written. Changing it would alter what clients may send, and would leave no place for a half-typed or non-numeric entry. What is missing is an interpretation alongside the text, not a different storage type.

So I add three members to the JSON next to the existing bounds: `LowerBoundValue`, `UpperBoundValue` and `BoundsStatus`. The first two are nullable numbers. The third is one of four words: `Valid`, `Missing`, `NotNumeric` or `Reversed`. `LowerBound` and `UpperBound` keep their names and their values, so a client that reads only those gets what it gets today. The payload growing by three members is the whole visible difference.

I prefer a status word to a plain true or false. A flag would tell the client that something is wrong, and the client would then have to repeat the parsing to say what. The four cases call for different responses: a blank asks for input, unreadable text asks for a correction, a reversed pair asks for a swap. The words live in private constants at the top of the class, with their meaning in the documentation, because clients will compare against them literally.

Take "10" and "9" again. Today the payload holds those two bounds and no judgement. Afterwards it still holds them, with `LowerBoundValue` at 10, `UpperBoundValue` at 9 and `BoundsStatus` at `Reversed`. For "1.5" and "abc", today's payload is again just the two entries; afterwards `LowerBoundValue` is 1.5, `UpperBoundValue` is null and the status is `NotNumeric`. The readable half is still delivered, which lets a client point at the bad one.

Parsing uses the invariant culture, so the answer does not shift with the regional settings of the server. I pass `NumberStyles.Float`, which allows a sign, a decimal point, an exponent and surrounding spaces but no thousands separators. That last part matters: "1,5" typed with a decimal comma is reported as `NotNumeric` rather than quietly becoming 15. A wrong number presented with confidence would be worse than no number.

`double.TryParse` accepts the invariant symbols for not-a-number and infinity, and some runtimes also turn an oversized literal such as "1e999" into infinity. JSON has no number for any of these, and a serializer may write them as odd strings or bare words. `ReadBound` therefore returns null for them, which makes the pair `NotNumeric`. An open-ended range would need its own agreed meaning, and I do not want to introduce one by accident through a parser quirk.

A blank is judged before anything else. If either text is empty or only white space, the status is `Missing`, even when the other one is unreadable, because filling the gap is needed in any case. A null bound ends up in the same place, since `string.IsNullOrWhiteSpace` covers it and `TryParse` simply fails on it. No new exception path arises for an incomplete variable, which is probably a normal state while someone is still setting up the optimization.

Equal bounds count as `Valid`. With "5" and "5" the lower value is not above the upper one, so the test for a reversed pair does not fire. Such a range pins the variable, which may be pointless in an optimization but is not contradictory. Whether the optimizer accepts a fixed variable is its own decision, and this status should not claim more than what the two numbers show. The check is strictly greater-than for that reason.

The bounds are turned into text with `Convert.ToString` and the invariant culture before they are read. The listing as string properties suggests they are strings already, and then this step changes nothing. If the interface exposes them as some other type, the same call still gives text that the parser understands. It costs one `using` for `System` and another for `System.Globalization`, and keeps `ReadBound` and `GetBoundsStatus` working on plain strings.

One thing still has to be checked: whether a bound may legitimately hold more than a bare number, for instance a value with a unit. Such text would get `NotNumeric` and a null value. That is accurate as a statement about the text, but a client should then word it as "cannot be read as a plain number" and not as an outright error. Because the status is only reported and blocks nothing, a wrong guess here does not stop anyone's work.

The new members are output only. They are derived from the two texts each time `GetJson` runs, so they cannot drift from them, and nobody should be able to set them. That is why they do not join the string property list; I extend the comment there so the next reader does not take the absence for an oversight. The documentation of `GetJson` gets a remark on how the values and the status relate, as that is where a client developer would look.

Tests should pin each status through `GetJson`: "1" and "2" as `Valid`, "5" and "5" as `Valid`, "10" and "9" as `Reversed`, an empty upper bound as `Missing`, "abc" and "1,5" as `NotNumeric`. Beyond the status, they should assert that `LowerBound` and `UpperBound` come through unchanged in every case, and that "NaN" yields a null number. Running "1.5" under a culture with a decimal comma guards the invariant parsing. Any existing test that compares the entire payload will need the three extra members.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using SimCentral.Server.FrontEnd.References;
 using SimCentral.Server.SimulationBuilding.Engineering;
 using SimCentral.Server.SimulationBuilding.Interfaces;
@@ -17,6 +19,28 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class OptimizationSetVariableDataEntityDefinition : IEntityDefinition, IEntitySerializer
     {
+        // The client compares against these words, so they must not change.
+
+        /// <summary>
+        /// Bounds status: both bounds are numbers and the lower one is not above the upper one.
+        /// </summary>
+        private const string BoundsValid = "Valid";
+
+        /// <summary>
+        /// Bounds status: at least one bound is blank.
+        /// </summary>
+        private const string BoundsMissing = "Missing";
+
+        /// <summary>
+        /// Bounds status: both bounds are filled in, but at least one is not a finite number.
+        /// </summary>
+        private const string BoundsNotNumeric = "NotNumeric";
+
+        /// <summary>
+        /// Bounds status: both bounds are numbers, but the lower one is above the upper one.
+        /// </summary>
+        private const string BoundsReversed = "Reversed";
+
         /// <summary>
         /// Gets the unique name of the entity.
         /// </summary>
@@ -37,7 +61,8 @@
         public IReadOnlyCollection<string> GetStringAndEnumProperties()
         {
             // LowerBound and UpperBound are listed as string properties, not doubles, so bounds
-            // are passed as text.
+            // are passed as text. The numeric values and the status that GetJson derives from them
+            // are output only, so they are not listed here.
             return new List<string> { "VariablePrimaryKey", "LowerBound", "UpperBound" };
         }
 
@@ -127,6 +152,11 @@
         /// Gets the converted value to be serialized to the client.
         /// </summary>
         /// <returns>Attribute data for a given optimization variable data item.</returns>
+        /// <remarks>
+        /// LowerBound and UpperBound are sent as they are held. LowerBoundValue and UpperBoundValue
+        /// are the same bounds as numbers, or null where a bound is not a finite number.
+        /// BoundsStatus is Valid, Missing, NotNumeric or Reversed.
+        /// </remarks>
         public object GetJson(ISimObject simObject)
         {
             // Any other object serializes as an empty JSON object instead of failing, so a
@@ -142,6 +172,12 @@
             // The reference is resolved from the cached reference name, so it reflects that cache,
             // not a fresh lookup.
             var referenceObject = GetReferenceObject(optimizerVariableData, out variableType);
+
+            // Interpret the bounds here, so that every client gets the same reading of the text.
+            var lowerText = Convert.ToString(optimizerVariableData.LowerBound, CultureInfo.InvariantCulture);
+            var upperText = Convert.ToString(optimizerVariableData.UpperBound, CultureInfo.InvariantCulture);
+            var lowerValue = ReadBound(lowerText);
+            var upperValue = ReadBound(upperText);
 
             // Construct the optimization variable data object 
             return new
@@ -155,6 +191,9 @@
                 optimizerVariableData.IsActive,
                 optimizerVariableData.LowerBound,
                 optimizerVariableData.UpperBound,
+                LowerBoundValue = lowerValue,
+                UpperBoundValue = upperValue,
+                BoundsStatus = GetBoundsStatus(lowerText, upperText, lowerValue, upperValue),
                 ReferenceObject = referenceObject,
                 ReferenceObjectType = variableType
             };
@@ -185,5 +224,52 @@
             // client needs to read the reference.
             return ReferenceObject.GetReferenceObject(optimizerVariableData, optimizerVariableData.CachedReferenceName, out variableType);
         }
+
+        /// <summary>
+        /// Reads the text of a bound as a number.
+        /// </summary>
+        /// <param name="boundText">The text of the bound.</param>
+        /// <returns>The number, or null if the text is blank or is not a finite number.</returns>
+        private static double? ReadBound(string boundText)
+        {
+            // Thousands separators are not allowed, so "1,5" is rejected instead of read as 15.
+            double value;
+            if (!double.TryParse(boundText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // These can come out of the parser, but JSON has no number for them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the word that tells the client whether the two bounds form a usable range.
+        /// </summary>
+        /// <param name="lowerText">The text of the lower bound.</param>
+        /// <param name="upperText">The text of the upper bound.</param>
+        /// <param name="lowerValue">The lower bound as a number, or null.</param>
+        /// <param name="upperValue">The upper bound as a number, or null.</param>
+        /// <returns>The bounds status.</returns>
+        private static string GetBoundsStatus(string lowerText, string upperText, double? lowerValue, double? upperValue)
+        {
+            if (string.IsNullOrWhiteSpace(lowerText) || string.IsNullOrWhiteSpace(upperText))
+            {
+                return BoundsMissing;
+            }
+
+            if (!lowerValue.HasValue || !upperValue.HasValue)
+            {
+                return BoundsNotNumeric;
+            }
+
+            // Equal bounds pin the variable to one value, which is not a contradiction.
+            return lowerValue.Value > upperValue.Value ? BoundsReversed : BoundsValid;
+        }
     }
 }
